Changing Job, Extra, Cost_Code or Category on its own changes what PrimaryKey reads, yet nothing announces it, so anything bound to the key keeps showing the old one. Assigning PrimaryKey as a whole has the opposite fault: listeners are called while only some parts are in place and can read a key that mixes two rows. A single part that takes a different value should also announce PrimaryKey. A whole-key assignment should have all four parts in place before the first announcement, and still announce each part in order and PrimaryKey once, last.

PrimaryKey on this entity has no storage of its own. Each read builds a fresh key from Job, Extra, Cost_Code and Category, so the key is a derived value and changes whenever one of those four changes. The notifications do not follow that relationship, and they miss it in two different ways, depending on whether the key is changed one part at a time or all at once.

The first way is the individual setters. The Job setter stores the value and raises OnPropertyChanged with the name Job, and the other three do the same with their own names. None of them mentions PrimaryKey. A listener that cares about the row's identity, and so watches PrimaryKey, hears nothing when a part is edited directly, even though the next read of the key gives a different answer.

Take a row holding Job "1001", Extra "", Cost_Code "02-100" and Category "L". Setting Category to "M" today raises Category and stops there. PrimaryKey now reads with "M" in it, but whatever displays or looks up by PrimaryKey still holds the key with "L". With the new setters the same assignment raises Category and then PrimaryKey, and the listener that reads the key on the second call gets the one ending in "M".

The second way is the PrimaryKey setter. It assigns through the four properties in turn, so Job is stored and announced before Extra is even read from the incoming key. Each of the first three announcements goes out while the entity is part old and part new. Only from the Category announcement onwards is the key consistent.

With the same starting row, assign a key of "2002", "A", "03-200" and "M". A listener reacting to Job today and reading PrimaryKey gets "2002", "", "02-100", "L", which is a combination nobody asked for and may match no row, or the wrong one. Under the new lines that listener reads "2002", "A", "03-200", "M" on the very first call, and the same on each later one, provided no listener writes to the entity in between.

The obvious small fix is to raise PrimaryKey from each part setter and leave the key setter as it is. That makes the second fault worse: one whole-key assignment could then announce PrimaryKey up to five times, three of them with a mixed key. So the two faults have to be solved together, and the key setter has to stop going through the public properties. I give it its own method that writes the four struct fields directly and only then raises the names.

A flag that suppresses PrimaryKey while the key setter runs would get the count right, but it would leave the mixed reads during the Job, Extra and Cost_Code announcements. It would also need resetting if a listener threw. Storing first and announcing afterwards needs no extra state and removes the cause instead of hiding one symptom.

For the single parts I use one helper that takes the struct field by reference, the new value and the property name. The struct lives in a field of the entity, so passing one of its members by reference is legal and writes to the real storage, not to a copy. The four setters then become one line each, and the rule about when the key is announced sits in one place.

I raise PrimaryKey from a part setter only when the value differs from the stored one. The part's own name is still raised on every assignment, as it is today, because some listener may lean on that. PrimaryKey from a part setter is a new signal, so there is no habit to respect, and announcing a key that reads exactly as before would only cause pointless lookups. It also means a PrimaryKey listener that writes the same Job back does not go round forever. The comparison is the plain ordinal one, so null and an empty string count as different, as do values with different trailing blanks; the key built from them really does differ.

Whole-key assignment stays unconditional. Today it raises the four part names and PrimaryKey even if the incoming key equals the current one, and I keep that, along with the order Job, Extra, Cost_Code, Category, PrimaryKey. Description, Status and DateTimeStamp are not touched on this path, and the comment there keeps saying so.

A null key still ends in a NullReferenceException. Today value.Job fails before the Job field is written, and in the new form all four parts are read as arguments before the storing method is entered, so nothing is stored or announced either way. Reading them all up front has a side benefit: a listener that alters the incoming key object during the announcements can no longer affect which parts get stored.

One consequence deserves attention. If a listener on Job clears Extra, then today the key setter overwrites that with the incoming Extra a moment later. With everything stored first, the listener's write comes last and stays. That is inherent in showing listeners a finished key, and a Category listener that writes to Job already behaves that way today. I state it in the comment on the method; whether any screen does such cascading on a live entity still has to be checked.

The known callers are unaffected in what they get. The repository builds entities either empty or with object initialisers, from three of the parts or from a whole key, and the data mapper fills the parts one by one from a record. Nobody is probably subscribed at those moments, so the additional PrimaryKey announcement during loading is likely to cost next to nothing. The property names, types and stored values all stay as they are, and the file's opening comment and the one on the key setter need rewording, since both describe the old behaviour.

Tests should record the sequence of announced names and, at each one, the key as read. Changing Category from "L" to "M" should give Category, PrimaryKey; assigning "M" again should give Category alone. Assigning a whole key should give the five names in order with the complete new key at every step, and assigning an equal key should give the same five. A null key should throw, with no announcement and the old parts intact. I would run the single-part case for all four parts, since a wrong field or name passed to the helper is the likeliest slip.

@@ -1,9 +1,12 @@
 /*
  * Holds one job-cost category list row as a bindable entity with the same four-part key (Job,
  * Extra, Cost_Code, Category), plus Description, Status and a timestamp. Each property reads or
- * writes a field of a private struct and raises OnPropertyChanged with its own name. PrimaryKey
- * builds a fresh key from the four key fields on each read and copies a key back into them on
- * write.
+ * writes a field of a private struct and raises OnPropertyChanged with its own name.
+ *
+ * PrimaryKey is a view over the four key fields. Reading it builds a fresh key from them. Writing
+ * it stores all four before anything is raised, so the first listener called already finds the
+ * complete new key. Writing one key field on its own also raises PrimaryKey when the value differs
+ * from the stored one, because the key then reads differently too.
  */
 using System;
 
@@ -17,6 +20,12 @@
         /// </summary>
         private JCMCategoryListForPJFData _data;
 
+        /// <summary>
+        /// The four key fields as one key. Each read returns a new key object, so changing a key
+        /// that was read earlier does not change this row. To move the row to another key in one
+        /// step, assign this property; assigning Job, Extra, Cost_Code and Category one by one
+        /// announces every intermediate key as well.
+        /// </summary>
         public override JCMCategoryListForPJFKey PrimaryKey
         {
             get
@@ -30,15 +39,56 @@
                 };
             }
 
-            // A null key throws NullReferenceException. Otherwise the four field setters run in
-            // order and raise their own notifications before the PrimaryKey one. Description,
-            // Status and DateTimeStamp keep their values.
-            set
-            {
-                Job = value.Job;
-                Extra = value.Extra;
-                Cost_Code = value.Cost_Code;
-                Category = value.Category;
+            // A null key throws NullReferenceException while its parts are being read, before any
+            // field is stored or any notification raised. Description, Status and DateTimeStamp
+            // keep their values.
+            set
+            {
+                SetWholeKey(value.Job, value.Extra, value.Cost_Code, value.Category);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four key fields, then raises one notification per field in key order and
+        /// a single PrimaryKey one at the end. All five are raised even if the new key equals the
+        /// old one.
+        /// </summary>
+        /// <remarks>
+        /// The fields are written directly and not through their properties, which would notify
+        /// listeners while the key is still part old and part new. A listener that writes to a
+        /// key field during these notifications has the last word on that field.
+        /// </remarks>
+        private void SetWholeKey(string job, string extra, string costCode, string category)
+        {
+            _data.Job = job;
+            _data.Extra = extra;
+            _data.Cost_Code = costCode;
+            _data.Category = category;
+
+            OnPropertyChanged(nameof(Job));
+            OnPropertyChanged(nameof(Extra));
+            OnPropertyChanged(nameof(Cost_Code));
+            OnPropertyChanged(nameof(Category));
+            OnPropertyChanged(nameof(PrimaryKey));
+        }
+
+        /// <summary>
+        /// Stores a single key field and raises its own notification, followed by the PrimaryKey
+        /// one if the value differs from what was stored. The comparison is ordinal: null and an
+        /// empty string differ, and so do values with different trailing blanks.
+        /// </summary>
+        /// <param name="field">The field of the private struct that holds the key part.</param>
+        /// <param name="value">The value to store, exactly as given.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetKeyPart(ref string field, string value, string propertyName)
+        {
+            bool keyChanged = !string.Equals(field, value, StringComparison.Ordinal);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (keyChanged)
+            {
                 OnPropertyChanged(nameof(PrimaryKey));
             }
         }
@@ -52,8 +102,7 @@
 
             set
             {
-                _data.Job = value;
-                OnPropertyChanged(nameof(Job));
+                SetKeyPart(ref _data.Job, value, nameof(Job));
             }
         }
 
@@ -66,8 +115,7 @@
 
             set
             {
-                _data.Extra = value;
-                OnPropertyChanged(nameof(Extra));
+                SetKeyPart(ref _data.Extra, value, nameof(Extra));
             }
         }
 
@@ -80,8 +128,7 @@
 
             set
             {
-                _data.Cost_Code = value;
-                OnPropertyChanged(nameof(Cost_Code));
+                SetKeyPart(ref _data.Cost_Code, value, nameof(Cost_Code));
             }
         }
 
@@ -94,8 +141,7 @@
 
             set
             {
-                _data.Category = value;
-                OnPropertyChanged(nameof(Category));
+                SetKeyPart(ref _data.Category, value, nameof(Category));
             }
         }
 
